Trimming unused images from a workflow removes them silently. The caller learns nothing about which images went, so it cannot report the cleanup or release them, and the removed images keep their native images alive until the finalizer runs, which never disposes them anyway. Trimming should hand back the removed images. It should also offer, as an opt-in, to dispose them straight away.

Both `TrimUnusedImages` overloads collect the images referenced by layouts and pass them, together with the workflow's image collection, to `RemoveUnusedImages`. That method builds a `toRemove` list of every candidate that is not in the used list and is not a system image. It removes each of them from the `ObservableCollection` and then throws the list away. Everything returns void, so the outcome is invisible to the caller. `WorkflowImage` is `IDisposable`, and its `Dispose(true)` path is the only one that disposes `_NativeImage`. An image dropped this way is therefore never disposed properly unless someone else still holds it and remembers to do so.

The smallest useful change is to let `RemoveUnusedImages` return the `toRemove` list it already builds, and to have both `TrimUnusedImages` overloads pass it on. I also add an optional `disposeRemoved` parameter, defaulting to false, to both overloads. I do not add separate overloads for this, and I do not make disposal unconditional. A caller may still keep a removed image for an undo step or a preview. Disposal nulls `_NativeImage`, after which `SerializeImage` would write an empty string, so disposing by default would change today's behaviour. Returning the list costs nothing for callers that ignore it. A call such as `TrimUnusedImages(workflow)` still compiles and still resolves to the same overload, because the parameter is optional on both.

Disposal happens only after every removal from the collection has finished. Anyone listening to the collection's change notifications therefore still sees intact images while they are being removed. The comment about removing after the scan stays true. The summary on the first overload has to mention the new return value and option. System images never enter `toRemove`, so they are never disposed. If the collection holds two entries with the same `UniqueID` and both are unused, both land in `toRemove`. Both are removed and each is disposed. `Dispose` is guarded by `_disposed`, so disposing twice is harmless. When nothing is unused, the result is an empty list, never null.

Take a workflow whose images are A (user-defined, used by a button), B (user-defined, referenced nowhere) and S (a system image, unused). Today, trimming leaves A and S in the collection and returns nothing. With the change, the same collection results, the call returns a list holding B, and B's native image is untouched. With `disposeRemoved` set to true, the collection and the returned list are the same, but B's `_NativeImage` has been disposed and cleared. For the report workflow overload the same rules apply to images collected from `ReportPages`.

A test should pin down several things. The returned list must equal exactly the removed user-defined images, and system images must never be returned. The default call must leave `NativeImage` of removed images non-null. With `disposeRemoved` true, `NativeImage` must be null afterwards and the remaining images must be untouched. An all-used workflow must yield an empty list.

@@ -310,9 +310,10 @@
     {
         /// <summary>
         /// Images from every layout of every category are gathered before anything is removed, so
-        /// an image used in any layout survives.
-        /// </summary>
-        public static void TrimUnusedImages(Workflow workflow)
+        /// an image used in any layout survives. Returns the images that were removed; when
+        /// disposeRemoved is true they are also disposed once they are out of the collection.
+        /// </summary>
+        public static List<WorkflowImage> TrimUnusedImages(Workflow workflow, bool disposeRemoved = false)
         {
             List<WorkflowImage> usedImages = new List<WorkflowImage>();
 
@@ -323,14 +324,14 @@
                     usedImages.AddRange(GetLayoutBaseImages(layout));
                 }
             }
-            RemoveUnusedImages(workflow.WorkflowImages, usedImages);
-        }
-
-        public static void TrimUnusedImages(ReportWorkflow workflow)
+            return RemoveUnusedImages(workflow.WorkflowImages, usedImages, disposeRemoved);
+        }
+
+        public static List<WorkflowImage> TrimUnusedImages(ReportWorkflow workflow, bool disposeRemoved = false)
         {
             // The report pages are scanned as a single layout.
             List<WorkflowImage> usedImages = GetLayoutBaseImages(workflow.ReportPages);
-            RemoveUnusedImages(workflow.WorkflowImages, usedImages);
+            return RemoveUnusedImages(workflow.WorkflowImages, usedImages, disposeRemoved);
         }
 
         public static List<WorkflowImage> GetLayoutBaseImages(LayoutReportBase layout)
@@ -372,7 +373,7 @@
             return usedImages;
         }
 
-        private static void RemoveUnusedImages(ObservableCollection<WorkflowImage> workflowImages, List<WorkflowImage> usedImages)
+        private static List<WorkflowImage> RemoveUnusedImages(ObservableCollection<WorkflowImage> workflowImages, List<WorkflowImage> usedImages, bool disposeRemoved)
         {
             List<WorkflowImage> toRemove = new List<WorkflowImage>();
             foreach (var candidate in workflowImages)
@@ -387,6 +388,13 @@
             // Removal happens after the scan because changing the collection while enumerating it
             // throws.
             toRemove.ForEach(unusedImage => workflowImages.Remove(unusedImage));
+            if (disposeRemoved)
+            {
+                // Disposed only after every removal, so collection listeners still see intact
+                // images while they are being removed.
+                toRemove.ForEach(unusedImage => unusedImage.Dispose());
+            }
+            return toRemove;
         }
 
         #region [Helper methods]
